A sale item arrives with its totals and taxes already filled in, and nothing on it can say whether those amounts agree with each other. A TotalItem left at zero, or an Icms that does not match its base and rate, passes silently. We want an item to be able to work out its gross, item and net totals and its ICMS, ISS, PIS, COFINS, effective ICMS and FCP from its own fields, and to report which stored amounts disagree beyond a margin the caller chooses. Checking must never alter the item or what is serialised.

Today ItemVendaVO only carries values. TotalBruto and TotalItem are auto-properties, and the comment on TotalItem says openly that it is not computed: with TotalBruto 100 and Desconto 10 it stays 0 until somebody assigns 90. Icms, Iss, Pis and Cofins hand back whatever their setters received, and the comment on the effective ICMS and FCP amounts says none is calculated from its base and rate. That independence is reasonable for something that copies data, but it means a half-filled item looks exactly like a good one.

The gap matters because this class stands between two systems. VendaVO holds an array of these items and loops over them, so a wrong amount in one item probably ends up in a sale-level figure, where it is much harder to trace. The item has all the operands for the arithmetic, so it is the natural place to put the question.

The tempting option is to make TotalItem and the tax amounts computed properties. I reject it. Callers assign these values, and the source system may have rounded differently or applied a rule I do not know about. Overwriting a stored amount would turn a check into a silent correction. The stored values stay authoritative, and the item only gains the ability to derive a second opinion and compare.

I also choose methods over get-only properties for everything derived on the item. The class is marked Serializable, and other serialisers or data-binding code may walk its public properties. A new readable property could then appear in a payload. Methods avoid that, and I add no instance field to the item either, so what binary serialisation writes for it does not change.

For the totals, CalculaTotalBruto multiplies Quantidade by Preco and rounds to two places. CalculaTotalItem starts from the stored TotalBruto, subtracts Desconto and DescontoAutomatico, and adds Acrescimo and AcrescimoAutomatico. Starting from the stored gross rather than the recomputed one is deliberate: a bad TotalBruto is then reported once, instead of dragging TotalItem into the list as well. That formula agrees with the 100, 10 and 90 in the existing comment. Whether every source builds TotalItem from exactly these four adjustments still has to be checked against real data.

The apportioned amounts get their own treatment. SomaDescontosRateados adds the four discounts, SomaAcrescimosRateados adds the three surcharges, and CalculaTotalLiquido takes the stored TotalItem, less the first and plus the second. I leave AcrescimoFinanceiro and DescontoFinanceiro out, because the class already treats them as separate from the seven values set together, and I say so in the comment. No property stores this net total, so it is offered as a figure and takes no part in the comparison.

For taxes, one private helper computes base times rate over 100, rounded to two places away from zero. The rate is taken as a percentage, so 18 means eighteen per cent. The property names do not settle that, but it is the usual convention and probably what is stored here. If some source writes 0.18 instead, the check reports it loudly and harmlessly, since nothing is overwritten.

ICMS needs one more rule, because both the ordinary and the effective tax have a reduced base beside the full one. When the reduced base is greater than zero I use it, otherwise the full base. These fields are plain decimals, so a base reduced all the way to zero cannot be told apart from one that was never filled. In that rare case the full base is used and a zero tax is reported as a disagreement. I prefer a visible false alarm to guessing from the tax situation ids, whose meaning this class does not hold.

Substitution ICMS and withheld ICMS have a base and an amount but no rate of their own, so there is nothing to compute them from. I leave them out and state it where the taxes are checked, so nobody reads an empty result as a verdict on them.

The comparison takes its margin from the caller. Sources may truncate where I round: 10.005 at 5.799 is 58.018995, which rounds to 58.02 and truncates to 58.01. With a margin of 0.01 both are accepted, because a difference equal to the margin counts as agreement; with a margin of zero the truncated value is reported. A negative margin would flag even equal amounts, so it raises ArgumentOutOfRangeException.

The result is a list of small objects holding the property name, the stored amount and the derived amount, with the difference available from them. Plain text would be shorter, but a caller that wants to ignore ISS and act on TotalItem would have to parse it. ConfereTotais and ConfereImpostos are separate because the tax rules rest on more assumptions than the totals do, and ConfereValores gives both, totals first. An empty list means nothing checked is out of line.

Take an item with Quantidade 2, Preco 50, TotalBruto 100, Desconto 10, BaseIcms 90, AliquotaIcms 18 and Icms 16.20, whose TotalItem was never assigned. Under the present code TotalItem reads 0 and nothing points at it. Under the new code CalculaTotalItem gives 90, and ConfereValores with 0.01 returns one entry: TotalItem, stored 0, derived 90, difference -90. Icms is not listed, since 90 at 18 per cent is 16.20. TotalItem still reads 0 afterwards.

PIS shows why the rounding mode is explicit. A BasePis of 90 with AliquotaPis 1.65 gives 1.485. Math.Round without a mode would return 1.48, while rounding away from zero returns 1.49. If the source stored 1.48, a margin of 0.01 accepts it and a margin of zero lists Pis. Today that item just returns 1.48 with no way to ask.

A test should pin those two examples, the reduced base taking over when it is positive, and a difference exactly equal to the margin being accepted. It should also confirm that a new item with every amount at zero yields an empty list, that the order is totals before taxes, and that every stored amount is the same after a check as before. The header comment and the remarks on TotalItem and on the effective amounts also need new wording, since they describe a class that derives nothing.

@@ -2,10 +2,13 @@
  * Carries one sale item across synchronisation. It holds price and quantity, manual and automatic
  * discounts and surcharges, apportioned (rateado) amounts, ICMS, ISS, PIS, COFINS and FCP tax
  * values, and fuel-dispensing details. Some properties are auto-properties and others use explicit
- * backing fields; they behave the same and all default to zero, false or null. The only behaviour
- * is AtribuiRateios, which fills the seven apportioned amounts in one call, and a short ToString.
+ * backing fields; they behave the same and all default to zero, false or null. AtribuiRateios fills
+ * the seven apportioned amounts in one call. The Calcula methods work out totals and taxes from the
+ * stored fields, and the Confere methods list the stored amounts that disagree with them; none of
+ * these changes the item. There is also a short ToString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
@@ -45,6 +48,14 @@
 
         public decimal TotalBruto { get; set; }
 
+        /// <summary>
+        /// Quantidade times Preco, rounded to two places. TotalBruto itself is not changed.
+        /// </summary>
+        public decimal CalculaTotalBruto()
+        {
+            return Math.Round(this.Quantidade * this.Preco, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal Desconto { get; set; }
 
         public decimal Acrescimo { get; set; }
@@ -54,10 +65,24 @@
         public decimal AcrescimoAutomatico { get; set; }
 
         /// <summary>
-        /// Not computed from the fields above. With TotalBruto 100 and Desconto 10, TotalItem stays
-        /// 0 until a caller assigns 90 or whatever value applies.
+        /// Never filled from the fields above. With TotalBruto 100 and Desconto 10, TotalItem stays
+        /// 0 until a caller assigns 90 or whatever value applies; CalculaTotalItem gives the 90
+        /// without assigning it.
         /// </summary>
         public decimal TotalItem { get; set; }
+
+        /// <summary>
+        /// The stored TotalBruto with the manual and automatic discounts taken off and the manual
+        /// and automatic surcharges added. Apportioned amounts are not part of it.
+        /// </summary>
+        public decimal CalculaTotalItem()
+        {
+            return this.TotalBruto
+                - this.Desconto
+                + this.Acrescimo
+                - this.DescontoAutomatico
+                + this.AcrescimoAutomatico;
+        }
 
         public string RegistradorOriginal { get; set; }
 
@@ -107,6 +132,38 @@
 
         public decimal DescontoFidelidadeRateado { get; set; }
 
+        /// <summary>
+        /// Sum of the four apportioned discounts.
+        /// </summary>
+        public decimal SomaDescontosRateados()
+        {
+            return this.DescontoRateado
+                + this.DescontoAjusteRateado
+                + this.DescontoAutomaticoRateado
+                + this.DescontoFidelidadeRateado;
+        }
+
+        /// <summary>
+        /// Sum of the three apportioned surcharges.
+        /// </summary>
+        public decimal SomaAcrescimosRateados()
+        {
+            return this.AcrescimoRateado
+                + this.AcrescimoAjusteRateado
+                + this.AcrescimoAutomaticoRateado;
+        }
+
+        /// <summary>
+        /// The stored TotalItem after the apportioned discounts and surcharges. The financial
+        /// surcharge and discount are left out, as they are in AtribuiRateios.
+        /// </summary>
+        public decimal CalculaTotalLiquido()
+        {
+            return this.TotalItem
+                - this.SomaDescontosRateados()
+                + this.SomaAcrescimosRateados();
+        }
+
         public decimal AcrescimoFinanceiro { get; set; }
 
         public decimal DescontoFinanceiro { get; set; }
@@ -164,6 +221,14 @@
             set { this.icms = value; }
         }
 
+        /// <summary>
+        /// ICMS given by the stored base and rate. The reduced base is used when it is above zero.
+        /// </summary>
+        public decimal CalculaIcms()
+        {
+            return CalculaImposto(EscolheBase(this.BaseIcms, this.BaseIcmsReduzida), this.AliquotaIcms);
+        }
+
         private decimal baseIcmsSubstituicao;
 
         public decimal BaseIcmsSubstituicao
@@ -239,6 +304,14 @@
             set { this.iss = value; }
         }
 
+        /// <summary>
+        /// ISS given by the stored base and rate; Iss is not changed.
+        /// </summary>
+        public decimal CalculaIss()
+        {
+            return CalculaImposto(this.BaseIss, this.AliquotaIss);
+        }
+
         private decimal basePis;
 
         public decimal BasePis
@@ -263,6 +336,14 @@
             set { this.pis = value; }
         }
 
+        /// <summary>
+        /// PIS given by the stored base and rate; Pis is not changed.
+        /// </summary>
+        public decimal CalculaPis()
+        {
+            return CalculaImposto(this.BasePis, this.AliquotaPis);
+        }
+
         private string idCstPis;
 
         public string IdCstPis
@@ -303,6 +384,14 @@
             set { this.cofins = value; }
         }
 
+        /// <summary>
+        /// COFINS given by the stored base and rate; Cofins is not changed.
+        /// </summary>
+        public decimal CalculaCofins()
+        {
+            return CalculaImposto(this.BaseCofins, this.AliquotaCofins);
+        }
+
         private string idCstCofins;
 
         public string IdCstCofins
@@ -327,8 +416,8 @@
         public string IdTipoTributacaoAliquotaFCP { get; set; }
 
         /// <summary>
-        /// The effective ICMS and FCP amounts are independent values; none is calculated from its
-        /// base and rate.
+        /// The effective ICMS and FCP amounts are stored as assigned. CalculaIcmsEfet and
+        /// CalculaFcp give what base and rate lead to, without changing them.
         /// </summary>
         public decimal BaseIcmsEfet { get; set; }
 
@@ -343,6 +432,23 @@
         public decimal AliquotaFcp { get; set; }
 
         public decimal Fcp { get; set; }
+
+        /// <summary>
+        /// Effective ICMS given by the stored base and rate. The reduced base is used when it is
+        /// above zero.
+        /// </summary>
+        public decimal CalculaIcmsEfet()
+        {
+            return CalculaImposto(EscolheBase(this.BaseIcmsEfet, this.BaseIcmsEfetReduzida), this.AliquotaIcmsEfet);
+        }
+
+        /// <summary>
+        /// FCP given by the stored base and rate; Fcp is not changed.
+        /// </summary>
+        public decimal CalculaFcp()
+        {
+            return CalculaImposto(this.BaseFcp, this.AliquotaFcp);
+        }
 
         public string PedidoCompra { get; set; }
 
@@ -396,5 +502,118 @@
         {            
             return "IdItemVenda=[" + this.IdItemVenda.ToString() + "] IdItem=[" + this.IdItem + "]"; ;
         }
+
+        /// <summary>
+        /// Lists every stored total and tax that differs from its calculated value by more than
+        /// tolerancia, totals first. The list is empty when all of them agree.
+        /// </summary>
+        public IList<DivergenciaValor> ConfereValores(decimal tolerancia)
+        {
+            List<DivergenciaValor> divergencias = new List<DivergenciaValor>();
+            divergencias.AddRange(this.ConfereTotais(tolerancia));
+            divergencias.AddRange(this.ConfereImpostos(tolerancia));
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Checks TotalBruto and TotalItem only. TotalItem is compared using the stored TotalBruto,
+        /// so a wrong gross total is reported once and not twice.
+        /// </summary>
+        public IList<DivergenciaValor> ConfereTotais(decimal tolerancia)
+        {
+            ValidaTolerancia(tolerancia);
+
+            List<DivergenciaValor> divergencias = new List<DivergenciaValor>();
+            Compara(divergencias, "TotalBruto", this.TotalBruto, this.CalculaTotalBruto(), tolerancia);
+            Compara(divergencias, "TotalItem", this.TotalItem, this.CalculaTotalItem(), tolerancia);
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Checks the taxes that have both a base and a rate here. IcmsSubstituicao and
+        /// IcmsStRetido have no rate of their own and are not checked.
+        /// </summary>
+        public IList<DivergenciaValor> ConfereImpostos(decimal tolerancia)
+        {
+            ValidaTolerancia(tolerancia);
+
+            List<DivergenciaValor> divergencias = new List<DivergenciaValor>();
+            Compara(divergencias, "Icms", this.Icms, this.CalculaIcms(), tolerancia);
+            Compara(divergencias, "Iss", this.Iss, this.CalculaIss(), tolerancia);
+            Compara(divergencias, "Pis", this.Pis, this.CalculaPis(), tolerancia);
+            Compara(divergencias, "Cofins", this.Cofins, this.CalculaCofins(), tolerancia);
+            Compara(divergencias, "IcmsEfet", this.IcmsEfet, this.CalculaIcmsEfet(), tolerancia);
+            Compara(divergencias, "Fcp", this.Fcp, this.CalculaFcp(), tolerancia);
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The rate is a percentage: base 100 and rate 18 give 18.
+        /// </summary>
+        private static decimal CalculaImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A reduced base of zero cannot be told apart from one never filled, so the full base is
+        /// used then.
+        /// </summary>
+        private static decimal EscolheBase(decimal baseCheia, decimal baseReduzida)
+        {
+            return baseReduzida > 0 ? baseReduzida : baseCheia;
+        }
+
+        private static void ValidaTolerancia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+        }
+
+        /// <summary>
+        /// A difference equal to tolerancia still counts as agreement.
+        /// </summary>
+        private static void Compara(List<DivergenciaValor> divergencias,
+        string campo,
+        decimal informado,
+        decimal calculado,
+        decimal tolerancia)
+        {
+            if (Math.Abs(informado - calculado) > tolerancia)
+            {
+                divergencias.Add(new DivergenciaValor(campo, informado, calculado));
+            }
+        }
+
+        /// <summary>
+        /// One stored amount that disagrees with the fields it depends on. Campo is the name of
+        /// the property in ItemVendaVO.
+        /// </summary>
+        [Serializable()]
+        public class DivergenciaValor
+        {
+            public DivergenciaValor(string campo, decimal informado, decimal calculado)
+            {
+                this.Campo = campo;
+                this.Informado = informado;
+                this.Calculado = calculado;
+            }
+
+            public string Campo { get; private set; }
+
+            public decimal Informado { get; private set; }
+
+            public decimal Calculado { get; private set; }
+
+            /// <summary>
+            /// Negative when the stored amount is below the calculated one.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return this.Informado - this.Calculado; }
+            }
+        }
     }
 }
